The browse button on the file dialog box control always opens a bare dialog. A form that hosts the control cannot say what the dialog is for, which file types to offer, or which extension to assume when the user types a name without one. Users must pick the right file from an unfiltered list under a generic caption.

Let a host set all three. The caption should also serve the folder mode. The file type picked last should be preselected on the next browse, and a malformed type list should be rejected when it is assigned. Hosts that set nothing should see no difference.

The browse handler picks a dialog from the current mode, shows it, and copies the result into the text box when the user confirms. Between creating a dialog and showing it, nothing happens to it. The open, save and folder dialogs therefore all appear exactly as the framework constructs them, and the host has no say in that, because the dialogs are locals of a private handler.

That is the gap. The control lets a host set the button text, the path and the mode, but none of these reaches the dialog beyond choosing its type. A form that wants an XML file gets the same dialog as a form that wants a text file. The host can only check the path after FileSelection has fired, when the user has already made the wrong choice.

I want three host-settable strings: a caption, a file type list and a default extension. They belong on the control as ordinary properties beside ButtonName and FileName, since that is how the control is already configured and it keeps them usable from the forms designer. Each is stored in a field and read on the browse click, so a change takes effect the next time a dialog opens, which matches how a change of mode behaves.

One alternative is to expose the dialog itself, or to raise an event that hands it to the host just before it is shown. That would be more flexible, but it would let a host depend on which dialog class the control uses, and it would make every host branch on the mode. Another is to build the dialogs once and forward property calls to them. The handler creates a fresh dialog per click and switches between three kinds, so forwarded settings would have to be copied whenever the mode changed. Plain fields avoid both problems.

The caption has to mean something in every mode. Open and save dialogs have a Title, while the folder dialog has a Description, the text shown inside its window. I map the one property to both, so a host that switches modes need not know the difference. The file type list and the default extension have no counterpart in a folder dialog, so they are ignored there, and I say so in the property remarks.

The type list is the only setting that can be malformed. The framework expects pairs of label and pattern separated by vertical bars and throws an ArgumentException when the parts do not pair up. If I merely stored the string, that exception would surface on the browse click, in front of the user and far from the faulty assignment. I would rather it surface in the property setter, where the developer sees it at once.

For that check I do not want to write the pairing rule a second time. Assigning the string to a short-lived OpenFileDialog that is never shown applies the framework's own rule and gives the framework's own message, and a using block disposes it straight away. The field is written only after that succeeds, so a rejected value leaves the earlier list in force. The cost is one small object per assignment, which is negligible for something set once when a form is built.

Remembering the chosen type takes a little state, because each click builds a new dialog and the user's choice would otherwise be lost with it. I keep a one-based index, starting at 1 to match the framework, hand it to the dialog along with the list, and read it back after OK. A cancelled dialog leaves it alone, in line with how cancelling already leaves the path alone. Assigning a list sets the index back to 1, since a position in an old list means nothing in a new one.

The order within the OK branch matters. Raising FileSelection runs host code, and a host may well assign a new type list from its handler. If I read the index back after the event, I would overwrite the reset that assignment had just made. So the index is recorded first, before the text box changes.

Take a host that assigns "XML files|*.xml|All files|*.*" in load mode. Today there is nowhere to put that string, and the dialog opens with no types to choose from. With the new property, the first browse opens with index 1, XML files. If the user switches to All files and confirms, the index becomes 2, and the next browse opens on All files. If the host then assigns a different list, the index is 1 again.

Now take "XML files|*.xml|All files", which splits into three parts. The assignment throws an ArgumentException, the stored list and index stay as they were, and a later browse click works with the earlier list. For the extension, both "xml" and ".xml" are acceptable, because the framework's DefaultExt drops a leading period itself, so I pass the value through unaltered.

Hosts that set nothing must see what they see now. All three strings start empty. An empty Title makes the framework use its standard caption, and an empty DefaultExt and an empty Description are those properties' initial values. The type list and its index are only applied when the list is not empty. A null assigned to any of the three is treated as empty, so clearing a setting works either way and the length test never meets a null.

The unsupported-mode exception keeps its place. The file options are applied after the switch, so a bad mode still throws before any dialog is configured or shown. Applying them once after the switch, through a small helper taking the common FileDialog type, also saves repeating the same calls in the load and save cases. The folder caption is set inside its own case because that dialog shares no useful base type with the others.

Tests should pin down the parts that need no visible dialog: the three properties start as empty strings, null reads back as empty, a well-formed list reads back unchanged, and a three-part list throws ArgumentException while the previous value survives. The preselected type, the caption in each mode and the extension added to a typed name involve a modal window, so they probably need a manual check in all three modes, including one with nothing set and one where a FileSelection handler replaces the list.

@@ -26,6 +26,26 @@
       private FileDialogMode mode;
 
       /// <summary>
+      /// The caption of the dialog box, or an empty string for the standard caption.
+      /// </summary>
+      private String dialogTitle = String.Empty;
+
+      /// <summary>
+      /// The extension assumed for names typed without one, or an empty string for none.
+      /// </summary>
+      private String defaultExtension = String.Empty;
+
+      /// <summary>
+      /// The file types offered by the dialog box, or an empty string for no restriction.
+      /// </summary>
+      private String filter = String.Empty;
+
+      /// <summary>
+      /// The one-based position within the filter of the file type to preselect.
+      /// </summary>
+      private Int32 filterIndex = 1;
+
+      /// <summary>
       /// The button that opens the dialog box.
       /// </summary>
       private System.Windows.Forms.Button browseButton;
@@ -59,6 +79,31 @@
       {
          get { return this.browseButton.Text; }
          set { this.browseButton.Text = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the text that tells the user what the dialog box is for.
+      /// </summary>
+      /// <remarks>
+      /// This is the caption of an open or save file dialog box and the description
+      /// shown within a folder dialog box. When it is empty, the standard text is used.
+      /// </remarks>
+      public String DialogTitle
+      {
+         get { return this.dialogTitle; }
+         set { this.dialogTitle = value ?? String.Empty; }
+      }
+
+      /// <summary>
+      /// Gets or sets the extension assumed when the user types a file name without one.
+      /// </summary>
+      /// <remarks>
+      /// The leading period is optional. The folder browser mode ignores this value.
+      /// </remarks>
+      public String DefaultExtension
+      {
+         get { return this.defaultExtension; }
+         set { this.defaultExtension = value ?? String.Empty; }
       }
 
       /// <summary>
@@ -72,6 +117,35 @@
          get { return this.fileNameTextBox.Text; }
          // Setting the path directly does not raise FileSelection; only a confirmed dialog does.
          set { this.fileNameTextBox.Text = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the file types offered by the dialog box.
+      /// </summary>
+      /// <remarks>
+      /// The format is that of the Filter property of the FileDialog class: pairs of a
+      /// label and a pattern, all separated by vertical bars. Assigning a value preselects
+      /// its first file type again. The folder browser mode ignores this value.
+      /// </remarks>
+      /// <exception cref="ArgumentException">The format of the value is invalid.</exception>
+      public String Filter
+      {
+         get { return this.filter; }
+         set
+         {
+            String newFilter = value ?? String.Empty;
+
+            // This dialog is never shown. It applies the framework's own format check, so that a
+            // malformed filter fails here rather than on a later browse click.
+            using (OpenFileDialog formatChecker = new OpenFileDialog())
+            {
+               formatChecker.Filter = newFilter;
+            }
+
+            this.filter = newFilter;
+            // A position remembered for the previous filter has no meaning in the new one.
+            this.filterIndex = 1;
+         }
       }
 
       /// <summary>
@@ -95,7 +169,9 @@
       /// <param name="e">An EventArgs instance containing any relevant data.</param>
       /// <remarks>
       /// This method responds by displaying the file or folder dialog box
-      /// and raising a FileSelection event.
+      /// and raising a FileSelection event. The dialog box is set up from the
+      /// DialogTitle, Filter and DefaultExtension properties as they are at
+      /// the time of the click.
       /// </remarks>
       private void OnBrowseButtonClick(Object sender, EventArgs e)
       {
@@ -111,6 +187,8 @@
                break;
             case FileDialogMode.FolderBrowser:
                folderDialog = new FolderBrowserDialog();
+               // A folder dialog has no file types or extension, so only the title applies to it.
+               folderDialog.Description = this.dialogTitle;
                // The folder mode sets fileDialog explicitly so the variable is definitely assigned
                // on every path reaching the checks below.
                fileDialog = null;
@@ -121,11 +199,19 @@
                throw new Exception(StringTable.ReadString(215158));
          }
 
+         if (fileDialog != null)
+         {
+            this.ApplyFileOptions(fileDialog);
+         }
+
          // Only one of the two dialogs is created per click, so at most one is shown. The text box
          // and event are updated only on OK; cancelling leaves the previous path in place and
          // raises nothing.
          if (fileDialog != null && fileDialog.ShowDialog() == DialogResult.OK)
          {
+            // The chosen file type is recorded before any listener runs, because a listener may
+            // assign a new filter and thereby reset it.
+            this.filterIndex = fileDialog.FilterIndex;
             this.fileNameTextBox.Text = fileDialog.FileName;
             // The event carries the text box contents just written, so listeners see the same path
             // that FileName now returns.
@@ -140,6 +226,24 @@
       #endregion
 
       #region Helper Methods.
+      /// <summary>
+      /// Passes the title, default extension and file types on to a file dialog box.
+      /// </summary>
+      /// <param name="fileDialog">The open or save dialog box about to be shown.</param>
+      private void ApplyFileOptions(FileDialog fileDialog)
+      {
+         // Empty strings are the initial values of these two, so an unset option changes nothing.
+         fileDialog.Title = this.dialogTitle;
+         fileDialog.DefaultExt = this.defaultExtension;
+
+         // The index only has a meaning together with a filter.
+         if (this.filter.Length > 0)
+         {
+            fileDialog.Filter = this.filter;
+            fileDialog.FilterIndex = this.filterIndex;
+         }
+      }
+
       /// <summary>
       /// Raises the FileSelection event.
       /// </summary>
